Relative date literals such as TODAY or THIS_MONTH are only understood next to "<", ">" and "=". A filter like [date] <= TODAY or [date] >= THIS_MONTH keeps its literal as written, so it never gets compared with real timestamps. Please support "<=" and ">=" as well, with the literal on either side or on both, counting the whole named period as included.

The rewriting of date literals in ModifyDateExpression depends on the operator. newExp starts as null and, as the comment beside it says, stays null for anything other than <, > and =, in which case the original expression is returned. So [date] <= TODAY goes through with TODAY still in it as a function call, while [date] = TODAY becomes a range over timestamps. Inclusive comparisons are probably at least as common in filters as strict ones, so this is a gap in what the method is there to do.

The subtle part is which bound to use. The start bound is the first instant of the period and the end bound is the first instant after it. "On or before TODAY" has to include all of today, so a literal on the right of <= needs the end bound, and since that instant lies outside the period the operator has to become a strict <. A literal on the left of <= needs the start bound and keeps its operator: TODAY <= [date] holds from the first instant of today onwards. For >= it is mirrored: on the right the start bound with >= kept, on the left the end bound with a strict >.

Take 15 May as today. At present [date] <= TODAY comes back from this method unchanged. With the new handling it becomes [date] < the first instant of 16 May, so an event at 18:00 on the 15th matches and one at midnight on the 16th does not. THIS_MONTH >= [date] becomes the first instant of June > [date], which accepts everything up to the end of May.

One branch can serve both operators, because the rule is the same for each: whenever an end bound takes part, the comparison turns strict; otherwise the operator stays. That also settles literals on both sides. TODAY <= TODAY becomes start of today < end of today, which is true, and TODAY <= YESTERDAY compares the start of today with itself under <, which is false, as it should be. I considered expanding <= into "< or =" and reusing the equality handling, but that yields a compound condition where a single comparison is enough, and two literals still need their own answer. A single BinaryExpression that carries over Leading and Parameters is simpler and probably easier to turn into a query.

When neither side resolves to a modifier, LT and RT both stay false, newExp stays null and the original expression is returned, so an ordinary function call next to <= is left alone. The summary and the comment on newExp both list the supported operators and have to name the two new ones. Tests should pin down both operators with the literal on the left, on the right and on both sides, checking the chosen bound together with the resulting operator, plus a function that is not a date literal. Dates exactly on the start and end instants are the cases most likely to expose a mistake.

@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// Replaces date literals compared with "<", ">" or "=" by comparisons with the range of timestamps they stand for.
+    /// Replaces date literals compared with "<", ">", "<=", ">=" or "=" by comparisons with the range of timestamps they stand for.
     /// </summary>
     /// <returns> the modified IBooleanExpression object. If no date literal is found, it returns the argument itself.</returns>
     /// <param name="ibool">Target BinaryExpression object.</param>
@@ -121,7 +121,7 @@
       bool LT = false;
       bool RT = false;
       
-      // Stays null for operators other than <, > and =, and when neither side is a known date
+      // Stays null for operators other than <, >, <=, >= and =, and when neither side is a known date
       // literal; the original expression is then returned.
       IBooleanExpression newExp = null;
       
@@ -182,6 +182,33 @@
         }
         else if (LT && RT) {
           newExp = new BinaryExpression(left2, BinaryExpressionOperator.GreaterThanOrEqual, ibool.Leading, right2, ibool.Parameters);
+        }
+      }
+      else if(op == BinaryExpressionOperator.LessThanOrEqual || op == BinaryExpressionOperator.GreaterThanOrEqual) {
+        bool isLess = op == BinaryExpressionOperator.LessThanOrEqual;
+
+        if (left is FunctionExpression) { // ex. TODAY <= [date] -> start of TODAY <= [date], TODAY >= [date] -> end of TODAY > [date]
+          DateLiteralModifier t = DateLiteralModifierFactory.GetModifier((FunctionExpression) left, connection);
+          if(t != null) {
+            left2 = isLess ? t.GetStart() : t.GetEnd();
+            LT = true;
+          }
+        }
+        if (right is FunctionExpression) { // ex. [date] <= TODAY -> [date] < end of TODAY, [date] >= TODAY -> [date] >= start of TODAY
+          DateLiteralModifier t = DateLiteralModifierFactory.GetModifier((FunctionExpression) right, connection);
+          if(t != null) {
+            right2 = isLess ? t.GetEnd() : t.GetStart();
+            RT = true;
+          }
+        }
+
+        // The end bound is the first instant after the period, so a comparison that uses it becomes
+        // strict. A comparison that only uses a start bound keeps its operator.
+        if (LT || RT) {
+          bool usesEnd = isLess ? RT : LT;
+          if (usesEnd)
+            op = isLess ? BinaryExpressionOperator.LessThan : BinaryExpressionOperator.GreaterThan;
+          newExp = new BinaryExpression(LT ? left2 : left, op, ibool.Leading, RT ? right2 : right, ibool.Parameters);
         }
       }
       else if(op == BinaryExpressionOperator.Equal) {
